Several project operations fail with a bare NullReferenceException or a generic out-of-range error when a precondition is not met. That happens when module groups for stubs are requested before templates are assigned, when cables are searched without a transit to exclude, when a transit has no template, or when a transit move uses a bad position. The error then says nothing about which input or project state was wrong. Each of these failures should raise a specific exception whose message names the missing piece or the offending value. Valid calls must behave exactly as they do now.

Four members of the project model depend on preconditions that only their comments state. GetModuleGroupdsForStubs reads Templates.ModuleTemplates straight away. Templates is not serialized and is assigned from outside, so a project that was loaded or created without it fails with a NullReferenceException deep inside the method. FindCablesByIndex calls exceptTransit.FindCableByIndex for every candidate cable, so a null transit also surfaces as a NullReferenceException. ContainsModularTransits reads x.Template.IsRectangle for each transit it visits. MoveTransit passes its indices straight to Transits.Move.

None of these messages tells the caller anything useful. A NullReferenceException from inside a lambda does not say whether the project, the transit, its template or the templates collection was missing. The error from the collection's Move is probably the stock one, and it does not mention how many transits there are. The cause in every case is that the contract lives only in a doc comment, so I want each contract checked at the top of the member, with an exception that names the problem.

For GetModuleGroupdsForStubs I throw InvalidOperationException when Templates is null. The argument is fine in that case; the project's state is what is wrong. The message includes the project Name so the failing project can be identified. I do not fall back to an empty result. A silent empty list would leave the filling dialog showing no stub groups and hide the real cause, which is that the caller forgot to assign templates.

FindCablesByIndex gets an ArgumentNullException for exceptTransit, using nameof. One edge case matters here. Today a null exceptTransit with an empty Cables list returns an empty list, because the lambda never runs. After the check, that call throws. I accept this, because the doc comment already says the argument must not be null. The one known caller in the transit cables window passes the context's transit, so it always supplies one.

ContainsModularTransits needs more care. A simple pre-scan for transits without a template would change results. Take a project whose first transit is rectangular and whose second has no template. Today that returns true, because FirstOrDefault stops at the first match. A pre-scan would make it throw instead. So I rewrite the getter as a foreach that checks each transit's Template before reading IsRectangle and returns true at the first rectangular one. The loop visits transits in the same order and stops at the same point. The only difference is that a transit which would have caused a NullReferenceException now causes an InvalidOperationException naming that transit. For transits [A rectangular, B without template] the result stays true. For [B without template, A rectangular], the old getter throws a NullReferenceException and the new one throws "Transit 'B' has no template, so it cannot be checked for being modular."

MoveTransit validates both indices against Transits.Count before anything moves and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the count. The exception type is probably the same one Move already throws, so any caller that catches it keeps working; only the text gets better. With two transits, MoveTransit(3, 0) gives an error for oldIndex with value 3 and the message "The project has 2 transits, so the position to move from must be at least 0 and less than 2." An invalid index is rejected before SetLocallyUpdatedState runs, as it already was when Move threw first, so the project is not marked updated by a failed move.

Each doc comment that describes one of these contracts gets updated to describe the new exception, so the comments stay true. Nothing else changes: the successful paths, the return values, the notifications and the locally-updated marking all stay as they are.

Tests should cover these cases. GetModuleGroupdsForStubs on a new Project with no Templates throws InvalidOperationException, and the message contains the project name. FindCablesByIndex with a null transit throws ArgumentNullException whose ParamName is exceptTransit. ContainsModularTransits still returns true when a rectangular transit comes before one without a template, and throws InvalidOperationException when the templateless one comes first. MoveTransit with a negative or too-large index throws ArgumentOutOfRangeException with the matching ParamName, leaves the order of Transits untouched and does not mark the project updated.

@@ -303,11 +303,16 @@
 
         /// <summary>
         /// Matches by prefix: "K1" matches "K1" and "K10" but not "AK1". Cables that exceptTransit
-        /// already holds are left out. exceptTransit is dereferenced for each candidate, so it must
-        /// not be null.
+        /// already holds are left out. exceptTransit is required, since each candidate is checked
+        /// against it; a null one is rejected with an ArgumentNullException.
         /// </summary>
         public IList<Cable> FindCablesByIndex(string index, Transit exceptTransit)
         {
+            if (exceptTransit == null)
+            {
+                throw new ArgumentNullException(nameof(exceptTransit), "A transit is required to leave out the cables it already holds.");
+            }
+
             var found = Cables.Where(x => x.CableIndex.StartsWith(index) && exceptTransit.FindCableByIndex(x.CableIndex, null) == null).ToList();
 
             return found;
@@ -346,10 +351,16 @@
 
         /// <summary>
         /// Yields one ModulesSource per module template that addModuleStub accepts, in template
-        /// order. Templates must already be set.
+        /// order. Templates must already be set; otherwise an InvalidOperationException names the
+        /// project whose templates were never assigned.
         /// </summary>
         public IList<ModulesSource> GetModuleGroupdsForStubs(TypeModule type, decimal sectionWidth, Language language)
         {
+            if (Templates == null)
+            {
+                throw new InvalidOperationException(string.Format("Templates are not assigned to project '{0}', so module groups for stubs cannot be built.", Name));
+            }
+
             List<ModulesSource> result = new List<ModulesSource>();
 
             Templates.ModuleTemplates.ForEach(x => addModuleStub(result, x, type, sectionWidth, language));
@@ -684,13 +695,27 @@
         }
 
         /// <summary>
-        /// Every transit must have a non-null Template, since each one is dereferenced.
+        /// Every transit visited must have a non-null Template. Transits are checked in order and
+        /// the search stops at the first rectangular one; a transit without a template reached
+        /// before that is reported by name through an InvalidOperationException.
         /// </summary>
         public bool ContainsModularTransits
         {
             get
             {
-                return null != Transits.FirstOrDefault(x => x.Template.IsRectangle);
+                foreach (Transit transit in Transits)
+                {
+                    if (transit.Template == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Transit '{0}' has no template, so it cannot be checked for being modular.", transit.Name));
+                    }
+                    if (transit.Template.IsRectangle)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -765,10 +790,23 @@
         }
 
         /// <summary>
-        /// Both indices are positions in Transits, not in the filtered TransitsView.
+        /// Both indices are positions in Transits, not in the filtered TransitsView. An index
+        /// outside Transits is rejected before anything moves, with a message stating the number
+        /// of transits.
         /// </summary>
         public void MoveTransit(int oldIndex, int newIndex)
         {
+            if (oldIndex < 0 || oldIndex >= Transits.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex,
+                    string.Format("The project has {0} transits, so the position to move from must be at least 0 and less than {0}.", Transits.Count));
+            }
+            if (newIndex < 0 || newIndex >= Transits.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    string.Format("The project has {0} transits, so the position to move to must be at least 0 and less than {0}.", Transits.Count));
+            }
+
             Transits.Move(oldIndex, newIndex);
 
             SetLocallyUpdatedState();
